The program, erase and verify imports each repeat the same character set, calling convention and string-mapping settings in long attribute lines. The rule that unmappable path characters must throw is written down only on the program import. These shared settings should be stated once, so the three entry points cannot drift apart.

Today the three file-based imports, CyBtldr_Program, CyBtldr_Erase and CyBtldr_Verify, each spell out CharSet.Ansi, CallingConvention.Cdecl, BestFitMapping = false and ThrowOnUnmappableChar = true in their own DllImport attribute. Only the first one carries the summary that explains why best-fit mapping is off. The settings hold for all three, but nothing ties them together. Someone changing the character handling for one operation could easily miss the other two, and the comment reads as if it applied to program alone.

Attribute arguments must be compile-time constants, so I cannot share a whole attribute instance. Enum and bool values can be const fields, though. I will declare private constants for the character set, the calling convention and the two mapping flags next to BOOTLOADER_UTILS, which already serves the same purpose for the library name. I will move the best-fit explanation onto those constants, because it describes all three imports. Each attribute then names the constants, and its line only shows what differs between the imports: the entry point.

CyBtldr_Abort takes no arguments and does not specify a calling convention or a character set. I leave it exactly as it is, because adding the shared convention would change its import. The delegate types also use Cdecl through UnmanagedFunctionPointer, but they describe callbacks rather than these imports, so I keep them out of this change. All names that callers use, including the imports, the struct and the delegates, stay the same. The new constants are private.

The runtime behaviour stays identical because each constant has the value that was written inline. A path containing a character with no ANSI mapping still makes any of the three calls throw instead of passing an altered name to the native side. A plain ASCII path is still marshalled as an LPStr under the Cdecl convention. A test should call each of the three imports with an unmappable path and confirm that each one throws before the native library runs.

@@ -21,6 +21,16 @@
         /// when the first import is called.
         /// </summary>
         private const string BOOTLOADER_UTILS = "cybootloaderutils.dll";
+
+        /// <summary>
+        /// Marshalling settings shared by the program, erase and verify imports. With best-fit
+        /// mapping off and ThrowOnUnmappableChar set, a path with characters that cannot be mapped
+        /// to ANSI throws instead of being silently altered.
+        /// </summary>
+        private const CharSet PATH_CHARSET = CharSet.Ansi;
+        private const CallingConvention BOOTLOADER_CALLING_CONVENTION = CallingConvention.Cdecl;
+        private const bool PATH_BEST_FIT_MAPPING = false;
+        private const bool PATH_THROW_ON_UNMAPPABLE_CHAR = true;
                
         /// <summary>
         /// Sequential layout keeps the field order as written here, and each delegate field is
@@ -96,19 +106,15 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void CyBtldr_ProgressUpdate(byte arrayID, ushort rowNum);
                 
-        /// <summary>
-        /// With best-fit mapping off and ThrowOnUnmappableChar set, a path with characters that
-        /// cannot be mapped to ANSI throws instead of being silently altered.
-        /// </summary>
-        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Program", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Program", CharSet = PATH_CHARSET, CallingConvention = BOOTLOADER_CALLING_CONVENTION, BestFitMapping = PATH_BEST_FIT_MAPPING, ThrowOnUnmappableChar = PATH_THROW_ON_UNMAPPABLE_CHAR)]
         [return:MarshalAs(UnmanagedType.I4)]
         internal static extern int CyBtldr_Program([MarshalAs(UnmanagedType.LPStr)]String file, [MarshalAs(UnmanagedType.LPArray)]Byte[] key, byte appId, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
-        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Erase", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Erase", CharSet = PATH_CHARSET, CallingConvention = BOOTLOADER_CALLING_CONVENTION, BestFitMapping = PATH_BEST_FIT_MAPPING, ThrowOnUnmappableChar = PATH_THROW_ON_UNMAPPABLE_CHAR)]
         [return:MarshalAs(UnmanagedType.I4)]
         internal static extern int CyBtldr_Erase([MarshalAs(UnmanagedType.LPStr)]String file, [MarshalAs(UnmanagedType.LPArray)]Byte[] key, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
-        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Verify", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport(BOOTLOADER_UTILS, EntryPoint="CyBtldr_Verify", CharSet = PATH_CHARSET, CallingConvention = BOOTLOADER_CALLING_CONVENTION, BestFitMapping = PATH_BEST_FIT_MAPPING, ThrowOnUnmappableChar = PATH_THROW_ON_UNMAPPABLE_CHAR)]
         [return:MarshalAs(UnmanagedType.I4)]
         internal static extern int CyBtldr_Verify([MarshalAs(UnmanagedType.LPStr)]String file, [MarshalAs(UnmanagedType.LPArray)]Byte[] key, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
